The re-skinned build menu gives the tag buttons the theme font and size, but their labels keep vanilla's colour. The only sign of which tag is the active filter is the tinted highlight behind it, and the labels clash with the theme's text colours. The selected tag's label should use the theme's main text colour and the other tags the muted colour. This should keep up as the player picks a different tag and as the menu rebuilds its buttons. Switching the style off must put every label back to its original colour.

Today Tick dresses each tag button once, the first time it finds it active without the hidden "elrivia" marker. It saves the face and the "Selected" highlight through Keep and tints the highlight with `Theme.C(_t.accentSoft)`. For every TMP_Text under the button it stores `(tx, tx.font, tx.fontSize)` in `_texts`, then sets `Fonts.Medium` and size 14. The label colour is never touched. The category tabs in Apply, by contrast, get `Theme.C(t.text)`, and the search bar texts get `t.text` or `t.mute`. The tag labels are the one text in the window still in vanilla colours.

There is a second, smaller gap in the same place. Even if a colour were set in that dressing step, it would be set only once. A marked button hits `continue` on every later tick, so nothing revisits it. Which tag is selected changes as the player clicks. Vanilla probably shows this by toggling the "Selected" child on and off, which is why that child is dressed as a highlight image. A colour fixed at dress time could not follow that.

So the feature has two parts. Labels get a theme colour chosen by selection state, and that colour is re-evaluated on every tick for every dressed tag, not only for new ones. The selected tag uses `Theme.C(_t.text)` and the rest use `Theme.C(_t.mute)`. The same pair already marks the search bar's text and placeholder, so the two tiers read consistently across the window.

For the re-evaluation I keep a list `_tags` of `(GameObject sel, TMP_Text[] labels)`, filled when a tag button is dressed. `sel` is the "Selected" child's GameObject, or null if the button has none. `labels` is the same array the dressing loop walks, so painting touches exactly the texts whose originals were saved. After the dressing loop, Tick prunes the list and calls a small `PaintTag` for each entry. `PaintTag` picks the colour from `sel != null && sel.activeSelf` and writes it only to labels whose colour differs. That keeps TMP from marking its mesh dirty five times a second for nothing.

I considered an alternative: putting a MonoBehaviour on each tag button that reacts to the highlight being enabled. That would mean another component whose removal Restore has to manage, and the file already has a timer-driven pass that runs only while the build UI is active. A pass over a short list every 0.2 seconds of unscaled time is cheap. The only cost is up to 0.2 seconds of lag after a click before the colours swap, which is acceptable for a label tint.

I use `activeSelf` rather than `activeInHierarchy` on purpose. The list can hold buttons whose parent is hidden for the moment. The selection flag belongs to the child itself, and painting a hidden label does no harm. A tag with no "Selected" child paints as unselected, which is the safe reading. The lookup of "Selected" is also shared: I find the Transform once and use it both for the highlight image passed to Keep and for the GameObject stored in `_tags`, instead of calling Find twice.

Restoring has to cover the new colour. `_texts` becomes `(TMP_Text, TMP_FontAsset, float, Color)`, the dressing loop records `tx.color` alongside font and size, and Restore writes `x.Item1.color = x.Item4` in the same guarded statement that resets font and size. Restore then clears `_tags`. Without that, a later Apply would start painting stale entries again, and the cleared `_for` is what stops Tick anyway. The colour goes back through `_texts` rather than `_tags`, because `_texts` is the list that already carries originals. `_tags` only describes how to paint.

Stale entries are the main edge case. The comments in Tick say vanilla rebuilds its buttons, which destroys their Images. Tag buttons probably behave the same way when the tag list is rebuilt. Labels and the highlight are destroyed together with their button, so I drop entries whose first label compares equal to null under Unity's overloaded equality, along with entries with no labels at all, since those have nothing to paint. That prune runs every tick before painting, so the list cannot grow without bound. `PaintTag` still checks each label for null, which covers a label destroyed on its own. The `sel != null` check also uses Unity equality, so a destroyed highlight counts as unselected rather than throwing.

A second edge case is vanilla writing label colours itself. If it recoloured tag labels on selection, the paint pass would override it every tick. Because the pass runs every 0.2 seconds, there would be at most a brief flicker before the theme colour returns. That still has to be checked in play. If vanilla does recolour, the theme colour should win, since that is the point of the feature.

Re-applying a theme needs no extra handling. Apply calls Restore first, which puts back fonts, sizes and now colours, destroys the markers and empties `_tags`. The next Tick then redresses every tag and repaints with the new `_t.text` and `_t.mute`. The original colours saved on that redress are the vanilla ones, not the previous theme's, because Restore has already run. The callers that call Restore when the Hud goes away, or when styling is toggled off, get the colour reset for free, and their signatures are unchanged.

Here is an example with two tags, A selected and B not, each with one label. Today, after the first tick, both labels use `Fonts.Medium` at 14 and keep whatever colour vanilla gave them. A stands out only by its accentSoft highlight. With the change, A's label takes `Theme.C(_t.text)` and B's takes `Theme.C(_t.mute)`. When the player clicks B, A's highlight is probably deactivated and B's activated. Within 0.2 seconds of unscaled time the next tick swaps the colours, and A's label goes muted while B's takes the text colour.

As a second example, suppose the player then closes the style with the toggle. Restore walks `_texts` and writes back each label's saved font, size and colour. Both labels return to their vanilla look, and `_tags` is empty. If the tag list had been rebuilt in between, the destroyed labels would fail the `x.Item1` check and be skipped, exactly as fonts are handled today.

The header comment describes what Tick saves, so it has to mention the label colour and the ongoing selection colouring. The `_texts` summary and the comment over the label loop must say colour as well as font and size. Nothing else in the file or its callers changes. Piece tiles and the fixed window parts from Apply stay as they are.

A test should cover four things. A selected tag's labels end up with the text colour and an unselected tag's with the muted colour. Flipping the "Selected" child's active state flips the colours on the next tick after the throttle. Restore puts each label's original colour back and empties the tag list. A destroyed tag button is pruned without an exception, and a button missing its "Selected" child paints muted.

@@ -1,9 +1,11 @@
 /*
  * Re-skins the vanilla build menu in two passes. Apply dresses the fixed window parts once per
  * theme through the ledger `_l`, and Tick dresses the piece and tag buttons as they appear, saving
- * each button's original sprite, colour, type, font and size in `_tiles` and `_texts`. Restore
- * puts those saved values back, calls `_l.Undo` and clears `_for`, which halts Tick until Apply
- * runs again. RightPick and TileHover only forward pointer events to BuildMenu.
+ * each button's original sprite, colour, type, font, size and label colour in `_tiles` and
+ * `_texts`. Tick also keeps the tag labels coloured by selection, the selected tag in the text
+ * colour and the rest muted. Restore puts those saved values back, calls `_l.Undo` and clears
+ * `_for`, which halts Tick until Apply runs again. RightPick and TileHover only forward pointer
+ * events to BuildMenu.
  */
 namespace PriteVel;
 // Vanilla build menu — only its presentation is re-skinned, so placement, categories and
@@ -55,10 +57,13 @@
     private static Hud _for;
     private static readonly Ledger _l = new();
     /// <summary>
-    /// Each entry holds a text with its original font and size, so Restore can reset the tag button
-    /// labels.
-    /// </summary>
-    private static readonly List<(TMP_Text, TMP_FontAsset, float)> _texts = new();
+    /// Each entry holds a text with its original font, size and colour, so Restore can reset the tag
+    /// button labels.
+    /// </summary>
+    private static readonly List<(TMP_Text, TMP_FontAsset, float, Color)> _texts = new();
+    // Tag buttons dressed by Tick: their "Selected" highlight (null if absent) and their labels, so
+    // every tick can colour the selected tag's labels apart from the rest.
+    private static readonly List<(GameObject sel, TMP_Text[] labels)> _tags = new();
     // Tile facings dressed by Tick. Sprite + type saved too, so Restore puts back the
     // original tile art.
     private static readonly List<(Image img, Sprite sprite, Color c, Image.Type type)> _tiles = new();
@@ -163,17 +168,36 @@
             _tiles.RemoveAll(x => x.img == null);
             Keep(tb.GetComponent<Image>(), Kit.Rounded(7), new Color(1, 1, 1, 0.04f));
             // The "Selected" highlight child is saved and tinted separately from the button face.
-            var cell = tb.transform.Find("Selected")?.GetComponent<Image>();
+            Transform sel = tb.transform.Find("Selected");
+            var cell = sel?.GetComponent<Image>();
             if (cell != null) Keep(cell, Kit.Rounded(7), Theme.C(_t.accentSoft));
             _texts.RemoveAll(x => x.Item1 == null);
-            // Inactive labels are included (true), so their font and size are saved too.
-            foreach (TMP_Text tx in tb.GetComponentsInChildren<TMP_Text>(true))
+            // Inactive labels are included (true), so their font, size and colour are saved too.
+            TMP_Text[] labels = tb.GetComponentsInChildren<TMP_Text>(true);
+            foreach (TMP_Text tx in labels)
             {
-                _texts.Add((tx, tx.font, tx.fontSize));
+                _texts.Add((tx, tx.font, tx.fontSize, tx.color));
                 tx.font = Fonts.Medium;
                 tx.fontSize = 14;
             }
-        }
+            _tags.Add((sel != null ? sel.gameObject : null, labels));
+        }
+
+        // Every dressed tag is repainted, not only new ones, since the highlight moves when the
+        // player picks another tag. Rebuilt buttons leave destroyed labels behind; those entries are
+        // dropped first so the list does not grow on each rebuild.
+        _tags.RemoveAll(x => x.labels.Length == 0 || x.labels[0] == null);
+        foreach (var tag in _tags) PaintTag(tag.sel, tag.labels);
+    }
+
+    // The selected tag's labels take the main text colour and the others the muted one, so the
+    // active filter reads at a glance. A tag without a live "Selected" child paints as unselected.
+    // Colours are only written when they differ, so unchanged labels are not rebuilt every tick.
+    private static void PaintTag(GameObject sel, TMP_Text[] labels)
+    {
+        Color c = sel != null && sel.activeSelf ? Theme.C(_t.text) : Theme.C(_t.mute);
+        foreach (TMP_Text tx in labels)
+            if (tx != null && tx.color != c) tx.color = c;
     }
 
     private static void Keep(Image img, Sprite sprite, Color c)
@@ -198,8 +222,10 @@
         }
         _tiles.Clear();
         // The Unity bool check skips texts that have been destroyed.
-        foreach (var x in _texts) if (x.Item1) { x.Item1.font = x.Item2; x.Item1.fontSize = x.Item3; }
+        foreach (var x in _texts) if (x.Item1) { x.Item1.font = x.Item2; x.Item1.fontSize = x.Item3; x.Item1.color = x.Item4; }
         _texts.Clear();
+        // The labels already have their saved colours back; clearing stops them being painted again.
+        _tags.Clear();
         _l.Undo();
         // Clearing `_for` makes Tick return at its first check.
         _for = null;
